When an upgrade fails after the erase has begun, the wizard shows the error and offers Exit, and that is all. By then the device's flash may be fully or partly erased, or hold half-written new firmware. The old firmware was backed up a moment earlier, but nothing ever uses that backup. So a failed erase, upload or verification can leave the device with no working firmware.

A failure from the erase onwards should write the backed-up firmware back to the device. The final message should give the original error and say whether the restore worked. Failures before the erase should behave as they do today.

The update runs as a chain of stages on one FirmwareLibrary. Each Start method subscribes a completion handler and starts an async operation. When a handler sees Cancelled, it calls SetProgressText with e.Error.Message and then Error(). The same two calls sit in the catch block of every Start method. Error() fills the bar, reopens the connection state, offers Exit and, for the KT300W and KT300M, reports outcome 1 to the DLL. Every failure is therefore final, whichever stage it comes from.

That is fine for extraction and backup, because the device has not been touched yet. It is wrong from StartEraseFirmware onwards. Once EraseFirmwareAsync has been called, the flash may be partly erased. Once UploadFirmwareAsync has been called, it may hold part of the new image. If VerifyFirmwareAsync reports a mismatch, the device holds firmware that is known to be bad. In all three cases the run ends with Exit. Yet BackupFirmwareAsync ran just before, and GetBinaryFileSize already reads MainWizard.BackupPath to size the erase. The old image is probably sitting in that folder, unused.

I want one failure entry point that knows whether the device has been touched. I will add a private Fail(string message). If the erase has started and no restore is running, it starts a restore. Otherwise it does exactly what the call sites do today: SetProgressText(message) followed by Error(). The erase, upload and verify catch blocks, and the cancelled branches of EraseCompleteHandler, UploadCompleteHandler and VerificationCompleteHandler, will call Fail instead of the pair. The extract and backup paths stay exactly as they are, since Fail would only repeat them there.

"Has the erase started" needs state. I will add a boolean that is set just before EraseFirmwareAsync is called, not after it returns. If the call throws partway through, the flash may already have been touched, and a needless restore is cheap. At worst it erases and rewrites what was already there. Three more fields go with it. eraseTotalBytes keeps the size handed to the erase. restoring stops a second restore from starting. failureMessage holds the original error so it can be shown at the end. StartFirmwareUpdate resets all four next to creating the new FirmwareLibrary, so each run starts clean.

The restore is an erase followed by an upload of MainWizard.BackupPath. Uploading the backup straight onto the flash would be wrong after a failed upload, because the sectors already hold part of the new image. Writing over them without erasing them first would not give back the old bytes. I erase the same range as the update, using the stored eraseTotalBytes rather than recomputing it. GetBinaryFileSize already counts every send file plus every backup file whose name is not in the send folder. That covers everything the failed stages could have written, and it is the range the original erase asked for.

I will not add a verification step to the restore. VerifyFirmwareAsync takes no arguments, so what it compares against is decided inside the library. It probably uses the last upload, but that still has to be checked. A verify that compared the restored image against the new firmware would report a false failure, so I leave it out.

The subtle part is the event wiring. The stage handlers subscribe and never unsubscribe, and that is harmless today because each operation runs once per library. A restore calls EraseFirmwareAsync and UploadFirmwareAsync a second time on the same fwLib. If EraseCompleteHandler were still attached, a finished restore erase would call StartUploadFirmware and begin uploading the new firmware again. ProgressChangedHandler would also be attached twice and run twice per event.

StartRestoreFirmware therefore first removes EraseCompleteHandler, UploadCompleteHandler and VerificationCompleteHandler, plus ProgressChangedHandler from both progress events. Removing a handler that was never added does nothing, so the same block works whichever stage failed. I do this once, at the start of the restore, rather than in every normal handler. The restore is the only point where an operation repeats, and this also covers a Start method that threw after subscribing but before its event could ever fire.

The restore has its own completion handlers. RestoreEraseCompleteHandler and RestoreUploadCompleteHandler each unsubscribe themselves and ProgressChangedHandler on entry. That keeps the bar from double-counting when the upload follows the erase. Any failure in the restore goes to RestoreFailed and never back through Fail. The restoring flag exists only so that a stray event cannot start a second restore.

Both restore endings finish through Error(). That keeps the bar at 100, the Exit text, the re-enabled Next button and the Dll_UpgradeComplete(1) report. A restored device still means a failed upgrade, so the DLL should still hear outcome 1. lblNext stays hidden on both endings, exactly as on today's failure path.

The only thing a user sees differently is the status text. During the restore erase it reads "Error! X Erasing before restoring old firmware...". During the restore upload it reads "Restoring old firmware...". At the end it is either "Error! X The old firmware has been restored." or "Error! X Restoring the old firmware also failed: Y", where X is the original message and Y is the restore's.

Here is one worked example. Take a KT300 with a 10000-byte send file and a 5000-byte backup file of a different name. GetBinaryFileSize rounds these to 12288 and 8192, so the erase is asked for 20480 bytes. Suppose the upload then fails with message "X". Today the label shows "X", the bar jumps to 100 and Exit is offered, with the flash left partly written. With the restore, the same 20480 bytes are erased again and the backup folder is uploaded. The progress bar runs from 0 for each step through the shared ProgressChangedHandler. The run ends with "Error! X The old firmware has been restored." and Exit.

A second example is an extraction failure with message "Z". eraseStarted is still false and ExtractCompleteHandler is untouched, so the label shows "Z" and Error() runs exactly as before.

Comments need mending in three places. The class header says a handler "starts the next stage or calls Error", and that now has to mention the restore. The summary on the completion handlers says Cancelled always means "show the message and stop", which is no longer true for erase, upload and verify. The comment about the erase and upload sharing ProgressChangedHandler should say the restore shares it too. The Error summary stays accurate, because every caller, Fail and the restore endings included, still sets the text before calling it.

Nothing public changes. Instance, Exec, Next and Back behave as before, and the success path through FirmwareUpdateComplete is untouched. The existing test that waits for lblNext to become visible still passes. GetBinaryFileSize and GetBinaryLength keep their names and signatures, so the reflection-based tests still find them.

A new test should use a fake library that cancels the upload and then check three things. The label must end with both the original message and the restored note. Exactly one extra erase and one upload of the backup path must occur. The normal upload must not be started a second time. A further case should cancel the restore erase and check the "also failed" text, and a cancelled extraction should still produce only its own message with no erase at all.

@@ -2,7 +2,9 @@
  * Runs the firmware-update step of the wizard as a chain of asynchronous stages: connect to the
  * device, extract the archive, back up the old firmware, erase, upload, then verify. Each stage's
  * Start method subscribes to the matching completion event on the shared FirmwareLibrary, and that
- * handler starts the next stage or calls Error. A single static instance holds the wizard and
+ * handler starts the next stage or reports the failure. A failure once the erase has begun leads to
+ * a restore: the same range is erased again and the backed-up firmware is uploaded, so the device
+ * is not left without working firmware. A single static instance holds the wizard and
  * library between calls. Progress and status text go through helpers that marshal onto the UI
  * thread, because completion and progress events may arrive from other threads.
  */
@@ -25,6 +27,25 @@
         /// event subscriptions.
         /// </summary>
         private FirmwareLibrary fwLib;
+        /// <summary>
+        /// The number of bytes handed to the update's erase, kept so a restore erases the same
+        /// range.
+        /// </summary>
+        private long eraseTotalBytes;
+        /// <summary>
+        /// Set just before the erase is started. From then on the device may hold no working
+        /// firmware, so a failure leads to a restore instead of a plain stop.
+        /// </summary>
+        private bool eraseStarted;
+        /// <summary>
+        /// Set while the backed-up firmware is being written back, so a failure during the restore
+        /// ends the run instead of starting another restore.
+        /// </summary>
+        private bool restoring;
+        /// <summary>
+        /// The message of the failure that started the restore, shown again when the restore ends.
+        /// </summary>
+        private string failureMessage;
 
         public UpdateFirmwareState()
         {
@@ -88,6 +109,10 @@
         private void StartFirmwareUpdate()
         {
             fwLib = new FirmwareLibrary();
+            eraseTotalBytes = 0;
+            eraseStarted = false;
+            restoring = false;
+            failureMessage = null;
 
             // A return value of 0 from Dll_ConnectToDevice means the connection failed. In that
             // case the chain stops here without calling Error, and ConnectedDevice is reset to
@@ -162,19 +187,21 @@
             // The erase size is computed before the erase starts, so progress events can be
             // measured against a total made of sector-rounded file sizes.
             var totalBytesToSend = GetBinaryFileSize(wizard.ConnectedDevice, MainWizard.SendPath, MainWizard.BackupPath);
+            eraseTotalBytes = totalBytesToSend;
 
             fwLib.EraseComplete += EraseCompleteHandler;
-            // The erase and upload stages share ProgressChangedHandler, and the bar is reset to 0
-            // at the start of each.
+            // The erase and upload stages, and the same stages of a restore, share
+            // ProgressChangedHandler, and the bar is reset to 0 at the start of each.
             fwLib.EraseProgressChanged += ProgressChangedHandler;
+            // Set before the call, since a call that throws may already have touched the flash.
+            eraseStarted = true;
             try
             {
                 fwLib.EraseFirmwareAsync(wizard.ConnectedDevice, totalBytesToSend);
             }
             catch (Exception ex)
             {
-                SetProgressText(ex.Message);
-                Error();
+                Fail(ex.Message);
             }
         }
 
@@ -193,8 +220,7 @@
             }
             catch (Exception ex)
             {
-                SetProgressText(ex.Message);
-                Error();
+                Fail(ex.Message);
             }
         }
 
@@ -211,8 +237,7 @@
             }
             catch (Exception ex)
             {
-                SetProgressText(ex.Message);
-                Error();
+                Fail(ex.Message);
             }
         }
 
@@ -243,7 +268,24 @@
         }
 
         /// <summary>
-        /// Shared failure end for the asynchronous stages. It fills the bar, reopens the connection
+        /// Failure path for the erase, upload and verify stages. Before the erase has started the
+        /// device still holds its old firmware and the run simply stops; after that, the backed-up
+        /// firmware is written back first.
+        /// </summary>
+        private void Fail(string message)
+        {
+            if (eraseStarted && !restoring)
+            {
+                StartRestoreFirmware(message);
+                return;
+            }
+
+            SetProgressText(message);
+            Error();
+        }
+
+        /// <summary>
+        /// Shared failure end for the asynchronous stages and the restore. It fills the bar, reopens the connection
         /// state and offers Exit. The caller has already set the error text.
         /// </summary>
         private void Error()
@@ -264,8 +306,10 @@
         }
 
         /// <summary>
-        /// All five completion handlers follow the same rule: Cancelled means show e.Error's
-        /// message and stop; otherwise start the next stage.
+        /// All five completion handlers follow the same rule: Cancelled means the stage failed,
+        /// otherwise start the next stage. Extract and backup failures show e.Error's message and
+        /// stop, because the device is untouched; erase, upload and verify failures go to Fail,
+        /// which restores the backed-up firmware first.
         /// </summary>
         private void ExtractCompleteHandler(object sender, FirmwareEventArgs e)
         {
@@ -297,39 +341,126 @@
         {
             if (e.Cancelled)
             {
-                SetProgressText(e.Error.Message);
+                Fail(e.Error.Message);
+            }
+            else
+            {
+                StartUploadFirmware();
+            }
+        }
+
+        private void UploadCompleteHandler(object sender, FirmwareEventArgs e)
+        {
+            if (e.Cancelled)
+            {
+                Fail(e.Error.Message);
+            }
+            else
+            {
+                StartVerifyUpload();
+            }
+        }
+
+        private void VerificationCompleteHandler(object sender, FirmwareEventArgs e)
+        {
+            if (e.Cancelled)
+            {
+                Fail(e.Error.Message);
+            }
+            else
+            {
+                FirmwareUpdateComplete();
+            }
+        }
+
+        /// <summary>
+        /// Writes the backed-up firmware back after a failed erase, upload or verification. The
+        /// same range as the update is erased again, because the failed stage may have left it
+        /// partly erased or partly written.
+        /// </summary>
+        private void StartRestoreFirmware(string message)
+        {
+            restoring = true;
+            failureMessage = message;
+
+            // The update's own handlers must not react to the restore's erase and upload events,
+            // or a finished restore erase would start the new firmware's upload again.
+            fwLib.EraseComplete -= EraseCompleteHandler;
+            fwLib.EraseProgressChanged -= ProgressChangedHandler;
+            fwLib.UploadComplete -= UploadCompleteHandler;
+            fwLib.UploadProgressChanged -= ProgressChangedHandler;
+            fwLib.VerificationComplete -= VerificationCompleteHandler;
+
+            SetProgressText("Error! " + message + " Erasing before restoring old firmware...");
+            SetProgress(ProgressBarStyle.Blocks, 0);
+
+            fwLib.EraseComplete += RestoreEraseCompleteHandler;
+            fwLib.EraseProgressChanged += ProgressChangedHandler;
+            try
+            {
+                fwLib.EraseFirmwareAsync(wizard.ConnectedDevice, eraseTotalBytes);
+            }
+            catch (Exception ex)
+            {
+                RestoreFailed(ex.Message);
+            }
+        }
+
+        private void RestoreEraseCompleteHandler(object sender, FirmwareEventArgs e)
+        {
+            fwLib.EraseComplete -= RestoreEraseCompleteHandler;
+            fwLib.EraseProgressChanged -= ProgressChangedHandler;
+
+            if (e.Cancelled)
+            {
+                RestoreFailed(e.Error.Message);
+            }
+            else
+            {
+                StartRestoreUpload();
+            }
+        }
+
+        private void StartRestoreUpload()
+        {
+            SetProgressText("Restoring old firmware...");
+            SetProgress(ProgressBarStyle.Blocks, 0);
+
+            fwLib.UploadProgressChanged += ProgressChangedHandler;
+            fwLib.UploadComplete += RestoreUploadCompleteHandler;
+            try
+            {
+                // Uploads the backed-up files in MainWizard.BackupPath, whose sizes were also
+                // counted in the erase.
+                fwLib.UploadFirmwareAsync(MainWizard.BackupPath);
+            }
+            catch (Exception ex)
+            {
+                RestoreFailed(ex.Message);
+            }
+        }
+
+        private void RestoreUploadCompleteHandler(object sender, FirmwareEventArgs e)
+        {
+            fwLib.UploadComplete -= RestoreUploadCompleteHandler;
+            fwLib.UploadProgressChanged -= ProgressChangedHandler;
+
+            if (e.Cancelled)
+            {
+                RestoreFailed(e.Error.Message);
+            }
+            else
+            {
+                // The upgrade itself still failed, so the run ends through Error.
+                SetProgressText("Error! " + failureMessage + " The old firmware has been restored.");
                 Error();
             }
-            else
-            {
-                StartUploadFirmware();
-            }
-        }
-
-        private void UploadCompleteHandler(object sender, FirmwareEventArgs e)
-        {
-            if (e.Cancelled)
-            {
-                SetProgressText(e.Error.Message);
-                Error();
-            }
-            else
-            {
-                StartVerifyUpload();
-            }
-        }
-
-        private void VerificationCompleteHandler(object sender, FirmwareEventArgs e)
-        {
-            if (e.Cancelled)
-            {
-                SetProgressText(e.Error.Message);
-                Error();
-            }
-            else
-            {
-                FirmwareUpdateComplete();
-            }
+        }
+
+        private void RestoreFailed(string message)
+        {
+            SetProgressText("Error! " + failureMessage + " Restoring the old firmware also failed: " + message);
+            Error();
         }
 
         private void ProgressChangedHandler(object sender, ProgressEventArgs e)
